The SQL cell editor descriptors (bit, binary, blob, clob and XML) can only be reached one at a time through their own properties. Code that needs all of them, for instance to register every SQL editor, or that holds only an editor's registered name and must find its descriptor again, has to hard-code the five names and the list. The internal item references also cover binary, blob and clob but not XML or bit. Callers should be able to list every descriptor, find one by its registered name, and get a fresh item for every editor kind.

Today the class builds five descriptors once in its static constructor: a plain EditorClassInfo for bit and four SqlLobEditorClassInfo instances for binary, blob, clob and xml. Each is exposed through its own static property, BitInfo, BinaryInfo, BlobInfo, ClobInfo and XmlInfo. Nothing in the class treats them as a set. A caller that wants all of them must name each property, and a caller holding only a registered editor name, such as "SqlClobEdit", has to switch over the string literals that are fixed inside the static constructor. If another editor is ever added here, every such caller silently misses it.

The internal region "Internal references to edit items" has the same gap on a smaller scale. It offers BinaryEditItem, BlobEditItem and ClobEditItem, each returning a new item on every read, but nothing for XmlEditItem or BitEditItem, although both types are already used as repository types for the xml and bit descriptors. Code inside the assembly that wants a repository item for an XML or bit column has to construct it directly, unlike the other three kinds.

I want one source of truth for the set, so I keep a private static array filled at the end of the static constructor, right after xml is created, in the same order the descriptors are built: bit, binary, blob, clob, xml. Because the static constructor runs before any static member is first read, the array is always complete when a caller reaches it, just as the individual fields are.

On top of that array I expose two things. A public AllInfos property returns the descriptors, and I hand back a clone of the array rather than the field itself, so a caller that sorts or overwrites entries cannot disturb what the next caller sees. The descriptors inside are still the shared instances, which matches what the individual properties already return. A public FindInfo method takes a registered name and returns the matching descriptor or null. I compare against each descriptor's own Name rather than a second list of literals, so the lookup can never drift from the names passed to the constructors.

I considered a lookup keyed on SqlType instead, since SqlLobEditorClassInfo already maps editor and repository types to Blob, LongXml and LongText. That mapping is not one-to-one: both SqlBinaryEdit and SqlBlobEdit map to Blob, and bit has no LOB format at all, so a type-based lookup would have to pick arbitrarily between binary and blob and could not return bit. The registered name is unique per descriptor and is what a saved layout or a registration routine would actually carry, so the name is the better key.

For matching I use an ordinal, case-sensitive comparison. The names are identifiers, not user text, and a culture-aware or case-insensitive match could make two spellings resolve to the same editor in a way the repository registration itself probably does not. A null name returns null straight away instead of walking the array, and an unknown name such as "SqlMoneyEdit" also returns null rather than throwing, so callers can fall back to a default editor.

As examples: today FindInfo("SqlXmlEdit") does not exist, and the caller must write its own branch ending in SqlLobEditInfo.XmlInfo. Afterwards it returns that same instance, reference-equal to XmlInfo. FindInfo("sqlxmledit") returns null because of the ordinal comparison, and AllInfos yields five entries whose first is BitInfo and whose last is XmlInfo. Reading AllInfos twice gives two distinct arrays holding the same five instances.

In the internal region I add XmlEditItem and BitEditItem in the same shape as the existing three: each read returns a new item. Keeping the per-read behaviour matters, because the region's comment states it and a shared repository item would leak settings between grids. The property names mirror their types, exactly as the existing ones do; in the new-expressions the compiler resolves the name as a type, so this compiles the same way BinaryEditItem already does.

The header comment says the internal edit item properties create a new item on every read and otherwise only describes the individual properties. I extend it to mention the full list, the lookup by registered name and the two new items, so it stays true. Nothing else changes: the five existing properties, the image sharing between binary and blob and between clob and xml, the painters, and the LOB format chosen in SqlLobEditorClassInfo all stay as they are.

A test should pin down that AllInfos has five entries in the stated order and that each is reference-equal to its property, that mutating the returned array does not affect a later read, that FindInfo returns the right instance for each of the five names, and that it returns null for null, for an unknown name and for a name differing only in case. It should also check that XmlEditItem and BitEditItem return distinct instances on consecutive reads.

@@ -3,8 +3,10 @@
  * binary, blob, clob and XML values. The static constructor creates all five once, before any
  * static member is first read, and the static properties return those same instances. Binary and
  * blob share one image, while clob and xml share another. Each LOB descriptor takes its LOB data
- * format from the editor and repository types it is built with. The internal edit item properties
- * create a new item on every read.
+ * format from the editor and repository types it is built with. All five descriptors can also be
+ * listed in creation order or found by their registered editor name, matched exactly. The internal
+ * edit item properties, which cover binary, blob, clob, xml and bit, create a new item on every
+ * read.
  */
 using System;
 
@@ -24,6 +26,7 @@
     static SqlLobEditorClassInfo clob;
     static SqlLobEditorClassInfo xml;
     static EditorClassInfo bit;
+    static EditorClassInfo[] all;
 
     /// <summary>
     /// Private, so the class cannot be instantiated; every member is static.
@@ -80,6 +83,34 @@
       {
         return SqlLobEditInfo.xml;
       }
+    }
+
+    /// <summary>
+    /// Gets every SQL editor's class info in creation order: bit, binary, blob, clob, xml.
+    /// Each read returns a new array holding the shared descriptors.
+    /// </summary>
+    public static EditorClassInfo[] AllInfos
+    {
+      get
+      {
+        return (EditorClassInfo[])SqlLobEditInfo.all.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Gets the class info registered under the given editor name, such as "SqlXmlEdit", or null
+    /// when no SQL editor uses that name. Names are matched exactly, case included.
+    /// </summary>
+    public static EditorClassInfo FindInfo(string name)
+    {
+      if (name == null)
+        return null;
+      foreach (EditorClassInfo info in SqlLobEditInfo.all)
+      {
+        if (string.Equals(info.Name, name, StringComparison.Ordinal))
+          return info;
+      }
+      return null;
     }
 
     static SqlLobEditInfo()
@@ -97,7 +128,8 @@
         typeof(ClobEditViewInfo), new ClobEditPainter(image), false, image);
       xml = new SqlLobEditorClassInfo("SqlXmlEdit", typeof(SqlXmlEdit), typeof(XmlEditItem),
         typeof(ClobEditViewInfo), new ClobEditPainter(image), false, image);
-
+      // Kept in creation order; AllInfos and FindInfo both read this list.
+      all = new EditorClassInfo[] { bit, binary, blob, clob, xml };
     }
 
     #region Internal references to edit items
@@ -126,6 +158,22 @@
       get
       {
         return new ClobEditItem();
+      }
+    }
+
+    internal static XmlEditItem XmlEditItem
+    {
+      get
+      {
+        return new XmlEditItem();
+      }
+    }
+
+    internal static BitEditItem BitEditItem
+    {
+      get
+      {
+        return new BitEditItem();
       }
     }
     #endregion
